The layout code for the program user printout spells out the same column positions, truncation bounds and truncation mode again for almost every field. The labels and values are hard to pick out, and adding or changing a field means copying four position arguments correctly, where one slip misplaces or wrongly cuts a value. The positions also travel through a parameter list although only one set is ever used. Each field should read as little more than its label and value, with the column layout stated once. The printed result must stay exactly as it is today.

PrintProgramUser receives four column positions and then repeats them for every field it prints. Four of the two-column rows pass each value through LPTruncate with explicit bounds and Print.TruncateTypeEnum.left, and then hand posLabel1, posFld1, posLabel2 and posFld2 to PrintRow. The five single-field rows do the same with PrintFieldNL and the left column's bounds. That makes thirteen truncation calls in these rows, yet only two different pairs of bounds among them.

The actual information in each row is small: a label and a property, once or twice. It is buried in arguments that never vary. The risk is real for whoever adds a field, because posFld1 has to serve as both the start of the truncation span and the print position of the value. If the two ever disagree, the value is cut for one width and drawn at another, and nothing in the code would point that out.

The parameter list adds to the awkwardness. LPPrintProgramUser passes 0, 21, 50 and 71, and PrintProgramUser is a private method of this nested class, so the positions are really fixed properties of this printout. The comment above the rows even has to explain which numbers arrive from LPPrintProgramUser before the bounds make sense. Holding the four positions as constants in the class puts the numbers and their meaning together.

I give the constants the same names as today's parameters: posLabel1, posFld1, posLabel2 and posFld2. The row for the personal number is deliberately different, since its value is passed without LPTruncate, and it should stay as it is. With the names kept, that row can go on calling PrintRow directly and simply picks up the constants. Capitalised names would be a little more conventional for constants, but they would force a rewrite of a row that has no other reason to change.

For the repeated rows I want two small private helpers. PrintUserRow takes two labels and two raw values, truncates the left one between posFld1 and posLabel2 and the right one between posFld2 and 100, and calls PrintRow. PrintUserField takes one label and one value and calls PrintFieldNL with the left column's bounds. Each field then becomes a single line naming its label and property, and the bounds are written where the drawing happens.

I consider two other shapes. Keeping the positions as parameters and passing them on to the helpers would only move the noise, since every row would still carry four extra arguments. A table of labels and property getters, walked in a loop, would be shorter still per field, but it needs delegates, and the personal number would need a flag to escape truncation. For a handful of rows, plain calls in print order are easier to follow, and the exception stays visible as an ordinary PrintRow call.

As an example, take a Signature of "ABC" and a PhoneWork of "08-123". Under the present lines the values go through LPTruncate with bounds 21 and 50, and 71 and 100, and PrintRow gets label positions 0 and 50 and value positions 21 and 71. Under the new lines PrintUserRow receives the two raw strings and makes the same two LPTruncate calls with the same numbers, followed by the same PrintRow call. A long DisplayPostName likewise still gets bounds 21 and 50 and is printed through PrintFieldNL at 0 and 21, even though the right half of that row is empty.

The edge cases are therefore the ones LPTruncate and the print calls already handle. An empty or null value reaches LPTruncate just as it does today, because the helpers neither check nor alter it. The one ordering difference is that both properties of a row are read before either is truncated, which should not matter for plain data properties. The helper parameters are declared as String; the fields are probably all strings already, given that they are truncated as text, and the compiler will say so if one is not.

Some comments have to follow the code. The overview at the top says that LPPrintProgramUser passes fixed column positions on, which stops being true, so it should describe the class's positions instead. The explanation of the truncation bounds belongs on the helper that applies them. The note that the single-field rows are cut at posLabel2 still holds and can stay above those rows. The rest of the program creates the helper with new ProgramUserPrint(), and the constructor is not touched.

A test should pin the sequence of print calls for one user: labels, order, positions and truncation bounds for the nine fields-rows that use the helpers, plus the fact that the personal number is passed untruncated. If the print base cannot easily be replaced in a test, comparing a printout of one user with overlong values in both columns before and after gives the same assurance, since overlong values are where a swapped bound would show.

@@ -3,8 +3,9 @@
  * helper and calls either PrintOneItem, which ends up in PrintDataOneItem for the grid's selected
  * row, or PrintAllDataGridItems, which ends up in PrintDataAllDataGridItems for every grid row.
  * Both paths fetch each user again by ProgramUserId from App.BureauServerAPI and pass it to
- * LPPrintProgramUser. That method selects the font and passes fixed column positions to
- * PrintProgramUser, which lays out two-column rows, then single-field rows, then the comment text.
+ * LPPrintProgramUser. That method selects the font and calls PrintProgramUser, which lays out
+ * two-column rows and then single-field rows at the fixed column positions of the class, and last
+ * the comment text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         class ProgramUserPrint : ListFormMucBase.PrintHelper
         {
+            // Column positions: labels at 0 and 50, values at 21 and 71.
+            private const int posLabel1 = 0;
+            private const int posFld1 = 21;
+            private const int posLabel2 = 50;
+            private const int posFld2 = 71;
+
             /// <summary>
             /// Construktor. Måste finnas.
             /// </summary>
@@ -80,29 +87,12 @@
 
 
             #region Private metods
-            private void PrintProgramUser(ProgramUser programUser, int posLabel1, int posFld1, int posLabel2, int posFld2)
+            private void PrintProgramUser(ProgramUser programUser)
             {
-                // Each two-column row puts the left label at posLabel1 and its value at posFld1,
-                // truncated between posFld1 and posLabel2. It puts the right label at posLabel2
-                // and its value at posFld2, truncated between posFld2 and 100. With 21, 50 and 71
-                // from LPPrintProgramUser, left values get 21 to 50 and right values get 71 to
-                // 100.
-                this.PrintRow("Signatur:", LPTruncate(programUser.Signature, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                              posLabel1, posFld1,
-                              "Telefon:", LPTruncate(programUser.PhoneWork, posFld2, 100, Print.TruncateTypeEnum.left),
-                              posLabel2, posFld2);
-                this.PrintRow("Förnamn:", LPTruncate(programUser.FirstName, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                              posLabel1, posFld1,
-                              "Mobiltelefon:", LPTruncate(programUser.PhoneMobileWork, posFld2, 100, Print.TruncateTypeEnum.left),
-                              posLabel2, posFld2);
-                this.PrintRow("Efternamn:", LPTruncate(programUser.LastName, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                              posLabel1, posFld1,
-                              "Telefon hem:", LPTruncate(programUser.PhoneHome, posFld2, 100, Print.TruncateTypeEnum.left),
-                              posLabel2, posFld2);
-                this.PrintRow("Anställningsnummer:", LPTruncate(programUser.EmploymentNo, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                              posLabel1, posFld1,
-                              "Mobiltelefon privat:", LPTruncate(programUser.PhoneMobileHome, posFld2, 100, Print.TruncateTypeEnum.left),
-                              posLabel2, posFld2);
+                this.PrintUserRow("Signatur:", programUser.Signature, "Telefon:", programUser.PhoneWork);
+                this.PrintUserRow("Förnamn:", programUser.FirstName, "Mobiltelefon:", programUser.PhoneMobileWork);
+                this.PrintUserRow("Efternamn:", programUser.LastName, "Telefon hem:", programUser.PhoneHome);
+                this.PrintUserRow("Anställningsnummer:", programUser.EmploymentNo, "Mobiltelefon privat:", programUser.PhoneMobileHome);
                 // The personal number is passed as it is, without LPTruncate, unlike the other
                 // values.
                 this.PrintRow("Personnummer:", programUser.DisplayPersonalNo,
@@ -112,16 +102,11 @@
 
                 // These single-field rows reuse the left column's bounds, so a long value is still
                 // cut at posLabel2 even though the right column is empty.
-                this.PrintFieldNL("Behörighet:", LPTruncate(programUser.DisplayAccessRights, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                                  posLabel1, posFld1);
-                this.PrintFieldNL("Roll:", LPTruncate(programUser.DisplayRevisionRole, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                                  posLabel1, posFld1);
-                this.PrintFieldNL("Medlemskap:", LPTruncate(programUser.DisplayInterbranchAssociation, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                                  posLabel1, posFld1);
-                this.PrintFieldNL("Befattning:", LPTruncate(programUser.DisplayPostName, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                                  posLabel1, posFld1);
-                this.PrintFieldNL("Status:", LPTruncate(programUser.DisplayProgramUserStatus, posFld1, posLabel2, Print.TruncateTypeEnum.left),
-                                  posLabel1, posFld1);
+                this.PrintUserField("Behörighet:", programUser.DisplayAccessRights);
+                this.PrintUserField("Roll:", programUser.DisplayRevisionRole);
+                this.PrintUserField("Medlemskap:", programUser.DisplayInterbranchAssociation);
+                this.PrintUserField("Befattning:", programUser.DisplayPostName);
+                this.PrintUserField("Status:", programUser.DisplayProgramUserStatus);
                 LPNewLine();
 
                 // ml text
@@ -141,8 +126,24 @@
             {
                 LPSelectFont("Arial", Print.FontFamily.Swiss, 10, false, false, false);
 
-                // Column positions: labels at 0 and 50, values at 21 and 71.
-                PrintProgramUser(programUser, 0, 21, 50, 71);
+                PrintProgramUser(programUser);
+            }
+
+            // Prints a two-column row. The left value is truncated between posFld1 and posLabel2,
+            // the right value between posFld2 and 100.
+            private void PrintUserRow(String label1, String value1, String label2, String value2)
+            {
+                this.PrintRow(label1, LPTruncate(value1, posFld1, posLabel2, Print.TruncateTypeEnum.left),
+                              posLabel1, posFld1,
+                              label2, LPTruncate(value2, posFld2, 100, Print.TruncateTypeEnum.left),
+                              posLabel2, posFld2);
+            }
+
+            // Prints a single-field row, truncated like the left value of a two-column row.
+            private void PrintUserField(String label, String value)
+            {
+                this.PrintFieldNL(label, LPTruncate(value, posFld1, posLabel2, Print.TruncateTypeEnum.left),
+                                  posLabel1, posFld1);
             }
             #endregion
 
